The sales opportunities list keeps related things in step by hand. Filter titles are matched to their rules by position and index arithmetic. The printed report keeps headings, widths and cell texts in separate lists that must line up. The handling of a form that closes during a background calculation is written out twice. Adding or moving a filter or a printed column can silently pair the wrong parts. Each filter, each printed column and the closed-form handling should be stated once, with no change to what users see, print or get as defaults.

The opportunities window is built in one long method, and three parts of it rely on separate pieces of code agreeing with each other while nothing enforces that. Nothing is broken today. The cost comes with the next change, because a wrong pairing here still compiles and still looks plausible on the screen or on paper. I want each of these facts written in one place, with the behaviour left exactly as it is.

The filter is the clearest case. The titles go into a list of strings: two fixed titles, one per entry of FilterKinds, then a last title for everything. The rule is a separate chain of conditionals on sel: 0 and 1 are handled by name, sel - 2 indexes FilterKinds while it stays below the array length, and anything beyond that accepts every row. The comment above it has to work through examples, which is a fair sign that the mapping is hard to see from the code.

The literal 2 is really the number of fixed titles, and it is repeated without a link to them. Suppose someone puts a third fixed title after the first two. The title for Replenish then sits at index 3, but sel 3 gives FilterKinds[1], which is WinBack. The user would pick one kind and see another, with no error at all. Two places would have to change together, and the compiler would help with neither.

Printing has the same shape with three parallel sequences: ten strings in headers, ten numbers in weights, and ten expressions in the array built for each row. To check that the width 2.8 belongs to the reason column, I have to count to the sixth position in all three. Removing the mobile column means deleting the third element three times. Missing one of them shifts every later width or cell against its heading.

The third part is the return to the UI thread. Both the progress callback and the continuation test IsDisposed and IsHandleCreated, call BeginInvoke with a cast to Action, and swallow InvalidOperationException. The guard is right, and it is needed because the handle can disappear between the test and the call. It is only written twice, wrapped around the two bodies that actually differ, and those bodies are harder to read for it.

For the filter I pair each title with its predicate in a small private RowFilter class and build one list in display order. The form gets the titles from that list, and the rule becomes a lookup of the selected entry. FilterKinds stays, since it still decides which kinds get an entry and in what order. Its comment has to change, though, because it describes the sel - 2 arithmetic that goes away.

I could name the 2 as a constant, or derive it from the title list before the kinds are added. That would remove the magic number but keep the conditional chain, and the first two branches would still depend on positions. A switch on the title text would be worse, since it ties the logic to display strings. Holding the rule next to the title removes the question altogether.

Two selections show that the result is the same. With sel 4, the present code computes 4 - 2 = 2 and compares the kind with FilterKinds[2], CrossSell. In the new list, indexes 0 and 1 are the fixed entries and the kinds follow, so index 4 is again the CrossSell entry. With sel 7, the present code gets 5, which is not below the array length of 5, and returns true. In the new list index 7 is the last entry, whose rule returns true. The default passed to SetFilter remains 0.

Indexes outside the list deserve a look. A sel of -1 already fails now, because it would read FilterKinds at -3, and it fails in the new form too, though from the list's indexer rather than the array's. A sel of 8 or more passes every row today and would fail afterwards. Only eight titles are handed over, so a selection among them cannot reach 8, and I see no reason to carry a fallback for it.

For printing I use a PrintColumn with a title, a weight and a function from row and position to text. The position is there for the row number alone, which is i + 1. The headings and weights are projected into a string array and a float array, and each row becomes a string array, so CrmPrint.Print receives the same argument types as before. For the first visible row with a price of 0, both forms give "1" in the first cell and an empty string in the seventh.

It is tempting to feed the screen grid from these columns as well. I leave that alone: the screen columns probably have their own widths and options, and the printed report has its own number formatting. Merging the two would need a much richer description and could change one of the outputs. RowFilter and PrintColumn also stay as two separate classes, because beyond a title they have nothing in common.

The guard moves into a static helper, PostTo, that takes a Control and an Action. Control is enough, since IsDisposed, IsHandleCreated and BeginInvoke all belong to it, and the report form is surely one. The logging of a fault must stay outside the helper, before it is called, so a failed calculation is still recorded when the window has already gone. Inside the posted body the status is still set before the rows are reloaded, because the summary text depends on it.

The public surface does not move. The main form and the report code elsewhere in the program call Show with just an owner, and that signature is untouched. The two new classes and the helper are private to this class, so nobody else can come to depend on them. No message text, heading, width or filter title changes, so neither a user nor a caller should notice anything.

Show ends in a modal window, so a check through it takes some effort, but the expectations are easy to state. Each of the eight filter entries should accept the same rows as now, with the kinds in FilterKinds order and the first entry selected. A printed row should have ten cells under ten headings with ten weights, including the empty price cell for a price of 0. Closing the window during a calculation should raise nothing, and a fault should still reach the error log.

@@ -35,8 +35,7 @@
         public static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
 
         /// <summary>
-        /// The order here fixes the filter mapping in Show: filter entries from index 2 read this
-        /// array at sel - 2.
+        /// The kinds that have their own filter entry in Show, in the order the entries appear.
         /// </summary>
         static readonly SuggestKind[] FilterKinds = { SuggestKind.Replenish, SuggestKind.WinBack, SuggestKind.CrossSell, SuggestKind.UpSell, SuggestKind.Clearance };
 
@@ -153,6 +152,19 @@
             return list.Where(c => c.Items.Count > 0 && access.CanUseAccount(c.CustomerId))
                 .SelectMany(c => c.Items.Select(s => new OpportunityRow(c, s)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Queues action on the UI thread of a form that may already be closed. Nothing runs when
+        /// the form is disposed or has no handle. InvalidOperationException is caught for the case
+        /// where the handle is destroyed between that check and BeginInvoke.
+        /// </summary>
+        static void PostTo(Control form, Action action)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try { form.BeginInvoke(action); }
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>فهرست فرصت‌های فروش همه مشتریان.</summary>
@@ -183,18 +195,17 @@
             frm.SettingsKey = nameof(CrmOpportunities);
             frm.MarkKey = c => c.Source.CustomerId + "|" + c.Item.ProductId;
 
-            // Filter indexes: 0 is top suggestions of contactable customers, 1 is top suggestions
-            // of all customers, 2 to 6 are the kinds, and 7 is every row. For example, sel 4 gives
-            // FilterKinds[2], CrossSell; sel 7 gives 7 - 2 = 5, which is not below 5, so every row
-            // passes.
-            List<string> items = new List<string> { "امروز قابل پیشنهاد", "همه مشتریان" };
-            items.AddRange(FilterKinds.Select(CrmSuggest.Title));
-            items.Add("همه پیشنهادها");
+            // Each entry holds its title and the rule for its rows, and the order here is the order
+            // shown. The first entry is the default.
             // «امروز قابل پیشنهاد» پیش‌فرض: مشتری‌ای که نباید حالا پیشنهاد ساخت (مشتری منصرف/صبر) نمی‌آید.
-            frm.SetFilter(items.ToArray(), (c, sel) =>
-                sel == 0 ? c.IsTop && c.Source.Contactable
-                : sel == 1 ? c.IsTop
-                : sel - 2 < FilterKinds.Length ? c.Item.Kind == FilterKinds[sel - 2] : true, 0);
+            List<RowFilter> filters = new List<RowFilter>
+            {
+                new RowFilter("امروز قابل پیشنهاد", r => r.IsTop && r.Source.Contactable),
+                new RowFilter("همه مشتریان", r => r.IsTop)
+            };
+            filters.AddRange(FilterKinds.Select(k => new RowFilter(CrmSuggest.Title(k), r => r.Item.Kind == k)));
+            filters.Add(new RowFilter("همه پیشنهادها", r => true));
+            frm.SetFilter(filters.Select(f => f.Title).ToArray(), (c, sel) => filters[sel].Accepts(c), 0);
             // Rows of customers who cannot be contacted now are muted instead of coloured by kind.
             frm.RowColor = c => c.Source.Contactable ? ucSalesSuggest.KindColor(c.Item.Kind) : CheckFormKit.Muted;
             frm.SummaryText = list =>
@@ -210,34 +221,25 @@
             };
 
             // Clears the rows and shows a status, then runs Compute. Progress and completion
-            // return to the UI thread only while the form exists with a handle.
-            // InvalidOperationException is caught for the case where the handle is destroyed
-            // between that check and BeginInvoke.
+            // return to the UI thread through PostTo, which drops them once the form is gone.
             Action<bool> load = force =>
             {
                 status = "در حال بررسی فاکتورهای همه مشتریان ...";
                 frm.Reload(new List<OpportunityRow>());
                 Compute(today, force, text =>
-                {
-                    if (frm.IsDisposed || !frm.IsHandleCreated)
-                        return;
-                    try { frm.BeginInvoke((Action)(() => { status = text; frm.Reload(new List<OpportunityRow>()); })); }
-                    catch (InvalidOperationException) { }
-                }).ContinueWith(t =>
+                    PostTo(frm, () => { status = text; frm.Reload(new List<OpportunityRow>()); })
+                ).ContinueWith(t =>
                 {
                     // The fault is logged before the form check, so it is recorded even after the
                     // form has closed.
                     if (t.IsFaulted)
                         clsErrorLog.Write(t.Exception.GetBaseException(), "فرصت‌های فروش");
-                    if (frm.IsDisposed || !frm.IsHandleCreated)
-                        return;
-                    try { frm.BeginInvoke((Action)(() =>
+                    PostTo(frm, () =>
                     {
                         // A null status restores the count summary in SummaryText.
                         status = t.IsFaulted ? "فرصت‌های فروش حساب نشد: " + t.Exception.GetBaseException().Message : null;
                         frm.Reload(t.IsFaulted ? new List<OpportunityRow>() : Rows(t.Result));
-                    })); }
-                    catch (InvalidOperationException) { }
+                    });
                 });
             };
             if (cached == null)
@@ -280,15 +282,25 @@
             // force skips the cache, but it still joins a computation that is already running.
             frm.AddButton("محاسبه دوباره", (s, e) => load(true));
 
-            string[] headers = { "ردیف", "مشتری", "موبایل", "نوع پیشنهاد", "کالا", "چرا", "فی", "تخفیف تا", "چطور بفروشم", "وضعیت" };
-            // Paired by position with headers, ten columns each; a price of 0 or less prints as
-            // empty.
-            float[] weights = { 0.4f, 1.4f, 1.1f, 1f, 1.4f, 2.8f, 0.9f, 0.6f, 2.4f, 1f };
+            // Each printed column holds its heading, relative width and cell text together; a price
+            // of 0 or less prints as empty.
+            PrintColumn[] columns =
+            {
+                new PrintColumn("ردیف", 0.4f, (r, i) => (i + 1).ToString()),
+                new PrintColumn("مشتری", 1.4f, (r, i) => r.Customer),
+                new PrintColumn("موبایل", 1.1f, (r, i) => r.Mobile),
+                new PrintColumn("نوع پیشنهاد", 1f, (r, i) => r.Kind),
+                new PrintColumn("کالا", 1.4f, (r, i) => r.Product),
+                new PrintColumn("چرا", 2.8f, (r, i) => r.Reason),
+                new PrintColumn("فی", 0.9f, (r, i) => r.Price > 0 ? r.Price.ToString("#,0") : ""),
+                new PrintColumn("تخفیف تا", 0.6f, (r, i) => r.DiscountText),
+                new PrintColumn("چطور بفروشم", 2.4f, (r, i) => r.Approach),
+                new PrintColumn("وضعیت", 1f, (r, i) => r.Status)
+            };
             frm.PrintAction = (visible, n, preview) =>
                 CrmPrint.Print("فرصت‌های فروش",
-                    headers, weights,
-                    visible.Select((r, i) => new[] { (i + 1).ToString(), r.Customer, r.Mobile, r.Kind, r.Product,
-                        r.Reason, r.Price > 0 ? r.Price.ToString("#,0") : "", r.DiscountText, r.Approach, r.Status }).ToList(),
+                    columns.Select(c => c.Title).ToArray(), columns.Select(c => c.Weight).ToArray(),
+                    visible.Select((r, i) => columns.Select(c => c.Cell(r, i)).ToArray()).ToList(),
                     preview);
             frm.ShowDialog(owner);
         }
@@ -337,5 +349,33 @@
                 IsTop = source.Items[0] == item;
             }
         }
+
+        /// <summary>One filter entry of the list: its title and the rows it accepts.</summary>
+        class RowFilter
+        {
+            public string Title { get; private set; }
+            public Func<OpportunityRow, bool> Accepts { get; private set; }
+
+            public RowFilter(string title, Func<OpportunityRow, bool> accepts)
+            {
+                Title = title;
+                Accepts = accepts;
+            }
+        }
+
+        /// <summary>One printed column. Cell gets the row and its zero-based position.</summary>
+        class PrintColumn
+        {
+            public string Title { get; private set; }
+            public float Weight { get; private set; }
+            public Func<OpportunityRow, int, string> Cell { get; private set; }
+
+            public PrintColumn(string title, float weight, Func<OpportunityRow, int, string> cell)
+            {
+                Title = title;
+                Weight = weight;
+                Cell = cell;
+            }
+        }
     }
 }
